The capstan's rope and board geometry is worked out separately in three places: when the editor parameters are applied, when the axis turns, and when the board's position is predicted for a jump. Each repeats its own mix of half lengths, negative signs and limit checks, so a change to one can silently leave the others behind, and a prediction would then disagree with where the board really goes. Make the rope length the single basis for all three, with each rule stated once. Layout, movement, limits, power cut-off and predicted positions must all stay as they are today.

The capstan has one real degree of freedom, the length of its rope. Everything on screen follows from it: the line is centred halfway down, its y scale is the negative length, and the board hangs at the negative length. The present code never holds that length as a value of its own. It holds the line's centre, which is half the length with the sign flipped, and derives the rest from there each time it needs it.

That derivation appears three times. SetExtraParam writes -param2 * 0.5f, -param2 and -param2 again into the line position, line scale and board position. UpDown takes the absolute value of line.y, applies half the distance, clamps against half of _CapstanMin and half of _CapstanMax, flips the sign, then doubles the result for the scale and the board. GetPredictedRot repeats the same dir expression, half step and clamp, and doubles the difference at the end.

The last pair is the one that worries me. A prediction is only useful if it lands where UpDown will put the board. Today that agreement rests on two blocks of arithmetic being kept identical by hand, with a comment saying one repeats the other. If somebody adjusts the limits or the winding direction in UpDown alone, nothing fails to compile, and the predicted position simply drifts away from the real one.

I want to work in whole rope lengths and state each rule once. GetWoundLength gives the length after a given travel, before any limit. IsPastRopeLimit says whether such a length breaks a limit, and ClampRopeLength brings it back. LayOutRope is the only code that turns a length into the line's position and scale and the board's position. GetRopeEndY reads the rope's lower end back from the line.

A smaller option is to have GetPredictedRot share a helper with UpDown and leave the halves alone. That removes the worst duplication but keeps the awkward unit, and SetExtraParam would still carry its own copy of the layout convention. Another option is to store the length in a field. I reject that because the transforms already hold the state, and a field would have to be kept in step with them, including for a capstan whose transforms are already laid out when Start runs.

I keep the limit test and the clamp as two separate steps. UpDown has to judge failure on the unclamped value, because after clamping there is nothing left to detect. The prediction needs only the clamp. Folding both into one method with an out parameter would make the prediction declare a flag it ignores.

Take a Left capstan with the line at y -1, a speed of 2 and a time of 0.5, with both limits far enough away. Today the distance is 1, dir is -1, and the half value goes from 1 to 1.5; the line ends at -1.5 and the scale and board at -3. In whole lengths the rope starts at 2, GetWoundLength returns 3, and LayOutRope writes -1.5, -3 and -3. On the Right side the same input shortens the rope: 0.5 in halves today, a length of 1 afterwards, with the board at -1 both ways.

For the limit, suppose the maximum is 4 and a Left rope has its line at -1.75, with the same distance of 1. Today the half value becomes 2.25, which is greater than 2, so isFailure is true and the value is clamped to 2, leaving the board at -4. In whole lengths 3.5 becomes 4.5, which is greater than 4, so the failure is raised again and the clamp gives 4. The comparisons stay strict, so a rope that lands exactly on a limit still does not count as a failure.

Moving from halves to wholes should not disturb rounding either. Doubling or halving a float only shifts its exponent in the ordinary range, so every sum, comparison and clamp is the same one at twice the scale. That matters because the power cut depends on a strict comparison right at the edge, and I don't want a rope resting on its limit to start tripping it.

The prediction needs care with its sign. It adds the change in board height to wdPos.y, so I compute it as the new end, -ropeLength, minus the current GetRopeEndY. With the first example that is -3 minus -2, or -1, which matches today's (-1.5 + 1) * 2. Subtracting two absolute lengths would look tidier, but it would give a different answer for a line that sits above the drum, because the present formula subtracts the signed line.y. Using the signed end keeps that case as it is.

SetExtraParam cannot use the cached _line and _baffle, since those are filled in only by Start and the editor probably applies parameters before that. So LayOutRope is static and takes the two transforms as arguments, and SetExtraParam looks them up itself. Because LayOutRope touches only y, SetExtraParam first sets the line to realX and the board to zero, which keeps the x and z values it writes today. It also still lays out the length it is given without clamping it, and I say so in a comment so nobody moves the limits into the layout by accident.

In UpDown the order around a failure has to survive. The transforms are written only after the driving power has been dealt with, and the LayOutRope call takes the same spot. The value it writes is computed before that handling, as now, so whatever stopping the power triggers cannot change the result of the step already under way.

For callers, nothing in the interface moves. GearModuleManager passes UpDown a speed built from the drum radius and a time, and MonitorBaffle reads GetExtra3 to work out its own speed; both the signature and that reading stay the same. All the new methods are private.

A test should pin the agreement that motivates this: for both sides, and for distances that stay inside, reach and exceed each limit, the shift in wdPos.y that GetPredictedRot gives should equal the board's movement after an UpDown of the same speed and time. It needs a level that is neither Free nor spring-driven, since there the distance is forced to zero. A second check should apply a length through SetExtraParam and confirm that the line sits at half of it, that the line scale and board share the full negative value, and that the line keeps its x on the chosen side.

@@ -5,7 +5,9 @@
  * back from the transforms. Start caches the rope and the board, which UpDown and GetPredictedRot
  * both need. UpDown lengthens or shortens the rope within the configured limits and cuts the
  * driving power when a limit is hit. It also stores the speed that GetPredictedRot later uses to
- * extrapolate the board's position.
+ * extrapolate the board's position. All of this works in whole rope lengths: GetWoundLength,
+ * IsPastRopeLimit and ClampRopeLength decide the length, and only LayOutRope turns it into
+ * transforms.
  */
 using UnityEngine;
 using System;
@@ -64,17 +66,15 @@
         }
         //设置顶图片大小
         transform.FindChild("Obj/Top").localScale = new Vector3(param3 * 2f, param3 * 2f, 1f);
-        //设置线位置
-        transform.FindChild("Obj/Line").localPosition = new Vector3(realX, -param2 * 0.5f, 0f);
-        //设置线大小
-        var lineScale = transform.FindChild("Obj/Line").localScale;
-        // param2 is the rope length: the rope is centred halfway down at -param2/2 with a y scale
-        // of -param2, and the board hangs at -param2. UpDown keeps this same negative sign
-        // convention.
-        lineScale.y = -param2;
-        transform.FindChild("Obj/Line").localScale = lineScale;
-        //设置挡板位置
-        transform.FindChild("Obj/Baffle").localPosition = new Vector3(0, -param2, 0f);
+        //设置线和挡板位置
+        // The transforms are looked up here because _line and _baffle are only set in Start.
+        var ropeLine = transform.FindChild("Obj/Line");
+        var board = transform.FindChild("Obj/Baffle");
+        ropeLine.localPosition = new Vector3(realX, 0f, 0f);
+        board.localPosition = Vector3.zero;
+        // param2 is the rope length. It is laid out as given; the limits apply only to UpDown and
+        // GetPredictedRot.
+        LayOutRope(ropeLine, board, param2);
         //设置挡板大小
         var scale = transform.FindChild("Obj/Baffle").localScale;
         scale.x = param1;
@@ -103,6 +103,26 @@
         mesh.GetChild(1).GetComponent<BoxCollider>().size = new Vector3(zValue, 1.6f, 1f);
     }
 
+    //按绳长摆放线和挡板
+    private static void LayOutRope(Transform line, Transform baffle, float length)
+    {
+        // The rope hangs down from the drum, so its end is at -length. The line is centred halfway
+        // there with a y scale of -length, and the board sits at the end. Only y values change.
+        float endY = -length;
+
+        var linePos = line.localPosition;
+        linePos.y = endY * 0.5f;
+        line.localPosition = linePos;
+
+        var lineScale = line.localScale;
+        lineScale.y = endY;
+        line.localScale = lineScale;
+
+        var bafflePos = baffle.localPosition;
+        bafflePos.y = endY;
+        baffle.localPosition = bafflePos;
+    }
+
     //获得额外参数0
     public override float GetExtra0()
     {
@@ -130,6 +150,35 @@
         return transform.FindChild("Obj/Top").localScale.x * 0.5f;
     }
 
+    //绳子末端的y
+    private float GetRopeEndY()
+    {
+        // The line's position is the rope's centre, so the end is twice as far from the drum.
+        return _line.localPosition.y * 2f;
+    }
+
+    //转动指定距离后的绳长(未限制范围)
+    private float GetWoundLength(float distance)
+    {
+        //1上-1下
+        int dir = ((int)_lor) == 0 ? -1 : 1;
+
+        // Example: Left (dir -1), line y -1, distance 1 give a length of 2 + 1 = 3.
+        return Mathf.Abs(GetRopeEndY()) - dir * distance;
+    }
+
+    //绳长是否超出范围
+    private static bool IsPastRopeLimit(float length)
+    {
+        return length < PlayConstantData.Instance._CapstanMin || length > PlayConstantData.Instance._CapstanMax;
+    }
+
+    //限制绳长范围
+    private static float ClampRopeLength(float length)
+    {
+        return Mathf.Clamp(length, PlayConstantData.Instance._CapstanMin, PlayConstantData.Instance._CapstanMax);
+    }
+
     //上下
     public void UpDown(float speed, float time)
     {
@@ -137,31 +186,12 @@
         _speed = speed;
         float distance = _speed * time;
 
-        //1上-1下
-        int dir = ((int)_lor) == 0 ? -1 : 1;
-
-        bool isFailure = false;
-        //绞盘线
-        var line = _line.transform.localPosition;
-        // The rope's centre sits at half its length, so only half the distance is applied to it.
-        // Example: Left (dir -1), rope y -1, speed 2, time 0.5 give distance 1 and target 1 + 0.5
-        // = 1.5. That is stored as -1.5, so the rope scale and board y become -3.
-        float targetY = Mathf.Abs(line.y);
-        targetY -= dir * distance * 0.5f;
-        // Failure is judged on the unclamped value; the clamp then keeps the rope within the
-        // half-limits.
-        isFailure = targetY < PlayConstantData.Instance._CapstanMin * 0.5f || targetY > PlayConstantData.Instance._CapstanMax * 0.5f;
-        targetY = Mathf.Clamp(targetY, PlayConstantData.Instance._CapstanMin * 0.5f, PlayConstantData.Instance._CapstanMax * 0.5f);
-        targetY *= -1;
-        line.y = targetY;
-
-        var lineScale = _line.transform.localScale;
-        var lyValue = targetY * 2f;
-        lineScale.y = lyValue;
-
-        //绞盘档板
-        var baffle = _baffle.transform.localPosition;
-        baffle.y = lyValue;
+        //绳长
+        float ropeLength = GetWoundLength(distance);
+        // Failure is judged on the unclamped length; the clamp then keeps the rope within the
+        // limits.
+        bool isFailure = IsPastRopeLimit(ropeLength);
+        ropeLength = ClampRopeLength(ropeLength);
 
         //失败
         if (isFailure)
@@ -185,10 +215,8 @@
             GearHelpManager.Instance.GearOperateBase.PauseAutoRot(false);
         }
 
-        // Positions are written back only after failure handling, using the clamped values.
-        _line.transform.localPosition = line;
-        _line.transform.localScale = lineScale;
-        _baffle.transform.localPosition = baffle;
+        // The rope is laid out only after failure handling, using the clamped length.
+        LayOutRope(_line, _baffle, ropeLength);
     }
 
     //获取预测值
@@ -206,21 +234,13 @@
             distance = 0f;
         }
 
-        //1上-1下
-        int dir = ((int)_lor) == 0 ? -1 : 1;
-
-        //绞盘线
-        var line = _line.transform.localPosition;
-        // Repeats UpDown's clamp without writing anything back, so a prediction never moves the
-        // rope.
-        float targetY = Mathf.Abs(line.y);
-        targetY -= dir * distance * 0.5f;
-        targetY = Mathf.Clamp(targetY, PlayConstantData.Instance._CapstanMin * 0.5f, PlayConstantData.Instance._CapstanMax * 0.5f);
-        targetY *= -1;
-
-        // Only the change in baffle y is added, so the baffle's world position moves by twice the
-        // predicted line offset.
-        wdPos.y += (targetY - line.y) * 2f;
+        //绳长
+        // Takes the same length as UpDown would but never lays it out, so a prediction does not
+        // move the rope.
+        float ropeLength = ClampRopeLength(GetWoundLength(distance));
+
+        // The board hangs at the rope's end, so it moves from the current end to -ropeLength.
+        wdPos.y += -ropeLength - GetRopeEndY();
 
         _predictInfo.wdPos = wdPos;
         // The board only translates, so the predicted slope is always 0.
